The two movement tracks always list every getting-started step. A company that never opens a till is still sent through the four till steps and told that each till needs its own financial account. One that offers no services still gets the service and service order steps.

Let whoever builds either track say whether the company uses a till and whether it offers services. Steps that do not apply should be left out, the remaining steps numbered without gaps, and the till note dropped from the financial accounts text when there is no till. Building a track without saying anything must give today's list.

Both movement tracks build their list in a constructor that takes no arguments, so there is exactly one possible list per class. MovimentacaoFiscalPaginas always ends with Orcamentos at 37 through FechamentoComissaoMovimentacao at 47, and MovimentacaoPaginas runs through the same pages from 32 to 42. Nothing about the company being set up can influence either sequence.

That is awkward because some of those steps depend on how the company works. FrenteCaixa, Caixa, GestaoCaixa and ConferenciaCaixa only make sense where there is a till, and Servicos and OrdemServico only where services are offered. A distributor that sells by order and never opens a till is still led through four screens it has no use for, and a first-steps list that contains irrelevant steps is harder to finish and to trust.

The till also appears earlier than the till steps. The text for Contas Financeiras, step 10 in both tracks, ends with a remark that every till must have a financial account of its own. If I only removed the four pages at the end, the guide would still ask a company without a till to create a till account. So the text has to follow the same choice as the steps.

A caller could filter telas after construction, since the list is public and mutable. That is a poor answer: each page receives its number when it is created, so taking out entries leaves holes. Removing the till pages from the fiscal movement list, for instance, would leave Encomendas at 42 followed directly by the closing step at 47. The caller would have to renumber the rest and also know to rewrite the text of step 10. The knowledge of which pages belong together lives in these constructors, so the choice belongs there too.

I considered separate classes for the variants, in the way the tracks themselves are separate classes. Two independent choices across two tracks would mean six more long lists that differ by a handful of entries, and every future step would have to be placed in all of them. Two boolean parameters on the existing classes express the same thing with far less to keep aligned. They are named usaFrenteCaixa and prestaServicos, so a call can use named arguments and stay readable.

The constructor without arguments stays on both classes and passes true for both choices. Any code that creates these tracks today probably uses that form, and it must keep compiling and keep getting the full list. I prefer an explicit second constructor to optional parameters, because a real parameterless constructor also keeps working for code that was already compiled against it or that creates the type through reflection.

The numbers are the part that needs care. The tail of each list uses literals today, which works only while every step is present. I replace them with a local counter that starts at 37 in the fiscal movement track and at 32 in the other, right after ComissaoMovimentacao at 36 and 31. Each page takes the current value and advances it, and a skipped group does not touch the counter, so the remaining numbers close up by themselves. Everything before that point is unconditional and can keep its literals; there is no reason to convert the whole constructor.

For the fiscal movement track with both choices true, the counter gives Orcamentos 37, Vendas 38, Romaneio 39, Servicos 40, OrdemServico 41, Encomendas 42, the four till pages 43 to 46 and closing 47, which is exactly what the literals give now. With no till but with services, the present code cannot express the case and still puts closing at 47; the new code goes from Encomendas at 42 straight to closing at 43.

The other track behaves the same way from a lower start. With neither a till nor services, MovimentacaoPaginas today still yields 42 steps. With both choices false it yields Orcamentos 32, Vendas 33, Romaneio 34, Encomendas 35 and closing 36. With a till but no services, Encomendas is 35, the till pages take 36 to 39, and closing is 40. The order never changes in any combination; groups only appear or do not.

For step 10 I keep the inline entry and split its text: the general sentence is always assigned, and the remark about the till is appended only when usaFrenteCaixa is true. The appended part begins with the space before "Obs.:", so the joined string is identical to the present one, character for character. Calling paginas.ContasFinanceiras for the case without a till is tempting, since the existing comment says the inline version adds notes to what that method gives, but its exact wording would still have to be checked. Splitting the string here makes the result certain.

The payment forms entry that follows is a different matter. The comment describes its extra remark as being about forms used in sales, and a company without a till still sells through quotes, sales and orders. I leave that entry alone. Likewise Encomendas, which sits between the two optional groups, belongs to neither and stays in every list, and closing commissions remains the last step whatever is chosen.

One assumption needs a check at build time: the counter is an int, while the present calls pass integer literals. A literal would also fit a narrower parameter type, but a variable would not. Step numbers are most probably plain ints in the Paginas methods, so I expect the calls to compile as they stand, and if they did not, the compiler would say so at once rather than let a wrong number through.

Several comments would become false and have to follow the behaviour. The class summaries promise 47 and 42 steps outright, which now holds only for the full list, and the remark that later steps are 5 lower in the plain movement track holds only when both tracks are built with the same choices. The header should also mention that these two tracks can be shortened. I want the constructor documentation to say what each argument removes, including the effect on the financial accounts text, because a bare boolean says little at the call site.

Tests should first pin the compatibility side: the constructor without arguments gives 47 and 42 entries, the numbers match index plus one, and step 10 still carries the complete text with the till remark. Then each of the other three combinations should be built for both tracks, checking that the numbers are continuous, that closing is last, and that the right pages are absent. The expected closing numbers are 43, 45 and 41 for the fiscal movement track, and 38, 40 and 36 for the other, for no till, no services and neither. A last check is that the till remark disappears from step 10 only when the till is turned off, not when services are.

@@ -4,8 +4,9 @@
  * display order. It mixes entries built inline (Numero, Titulo, Descricao, Url, empty UrlHelp)
  * with entries returned by Paginas methods that take the step number. All lists open with the same
  * seven steps (company, collaborators, permission groups, users, permissions, logs, audit) and
- * then diverge by module. All the work happens in the constructors, so each new instance starts
- * with its complete list.
+ * then diverge by module. The two movement tracks can also be built without the till steps or the
+ * service steps, and the steps after them then move up. All the work happens in the constructors,
+ * so each new instance starts with its complete list.
  */
 using System.Collections.Generic;
 
@@ -153,13 +154,31 @@
     }
 
     /// <summary>
-    /// Movement-with-fiscal track: 47 steps numbered 1 to 47 with no gaps. It combines the
-    /// financial steps, the tax setup and the stock, sales and cash steps.
+    /// Movement-with-fiscal track: the full list has 47 steps numbered 1 to 47. It combines the
+    /// financial steps, the tax setup and the stock, sales and cash steps. The till and service
+    /// steps can be left out, and the numbering has no gaps in any case.
     /// </summary>
     public class MovimentacaoFiscalPaginas
     {
         public List<Tela> telas;
-        public MovimentacaoFiscalPaginas()
+
+        /// <summary>
+        /// Builds the full list, with the till and service steps.
+        /// </summary>
+        public MovimentacaoFiscalPaginas() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list with only the steps that apply to the company.
+        /// </summary>
+        /// <param name="usaFrenteCaixa">
+        /// False leaves out the four till steps and the till note in the financial accounts text.
+        /// </param>
+        /// <param name="prestaServicos">
+        /// False leaves out the service and service order steps.
+        /// </param>
+        public MovimentacaoFiscalPaginas(bool usaFrenteCaixa, bool prestaServicos)
         {
             telas = new List<Tela>();
             var paginas = new Paginas();
@@ -183,11 +202,15 @@
 
             // Financial accounts and payment forms are inline here instead of coming from
             // paginas.ContasFinanceiras and FormasPagamentos. Their descriptions add notes on the
-            // point-of-sale till account and on forms used in sales.
+            // point-of-sale till account, only when there is a till, and on forms used in sales.
             Tela tela10 = new Tela();
             tela10.Numero = 10;
             tela10.Titulo = "Contas Financeiras";
-            tela10.Descricao = "Nesse cadastro você informa suas contas, por exemplo: Cofre, Contas Bancárias, entre outros. Obs.: Cada frente caixa é obrigatório ter uma conta financeira 'Conta Caixa PDV ?'.";
+            tela10.Descricao = "Nesse cadastro você informa suas contas, por exemplo: Cofre, Contas Bancárias, entre outros.";
+            if (usaFrenteCaixa)
+            {
+                tela10.Descricao += " Obs.: Cada frente caixa é obrigatório ter uma conta financeira 'Conta Caixa PDV ?'.";
+            }
             tela10.Url = "Financeiro/ContaFinanceira";
             tela10.UrlHelp = "";
             telas.Add(tela10);
@@ -242,29 +265,60 @@
 
             telas.Add(paginas.ComissaoMovimentacao(36));
 
-            // Sales and cash steps follow, ending with commission closing at 47.
-            telas.Add(paginas.Orcamentos(37));
-            telas.Add(paginas.Vendas(38));
-            telas.Add(paginas.Romaneio(39));
-            telas.Add(paginas.Servicos(40));
-            telas.Add(paginas.OrdemServico(41));
-            telas.Add(paginas.Encomendas(42));
-            telas.Add(paginas.FrenteCaixa(43));
-            telas.Add(paginas.Caixa(44));
-            telas.Add(paginas.GestaoCaixa(45));
-            telas.Add(paginas.ConferenciaCaixa(46));
-            telas.Add(paginas.FechamentoComissaoMovimentacao(47));
+            // Sales and cash steps follow. Their numbers are counted from 37, because the service
+            // and till steps may be left out.
+            int numero = 37;
+            telas.Add(paginas.Orcamentos(numero++));
+            telas.Add(paginas.Vendas(numero++));
+            telas.Add(paginas.Romaneio(numero++));
+
+            if (prestaServicos)
+            {
+                telas.Add(paginas.Servicos(numero++));
+                telas.Add(paginas.OrdemServico(numero++));
+            }
+
+            telas.Add(paginas.Encomendas(numero++));
+
+            if (usaFrenteCaixa)
+            {
+                telas.Add(paginas.FrenteCaixa(numero++));
+                telas.Add(paginas.Caixa(numero++));
+                telas.Add(paginas.GestaoCaixa(numero++));
+                telas.Add(paginas.ConferenciaCaixa(numero++));
+            }
+
+            // Commission closing is always last, at 47 in the full list.
+            telas.Add(paginas.FechamentoComissaoMovimentacao(numero));
         }
     }
 
     /// <summary>
-    /// Movement track: 42 steps numbered 1 to 42. It has the same sequence as
-    /// MovimentacaoFiscalPaginas minus the five tax steps, so every step after grids is 5 lower.
+    /// Movement track: the full list has 42 steps numbered 1 to 42. Built with the same options,
+    /// it has the same sequence as MovimentacaoFiscalPaginas minus the five tax steps, so every
+    /// step after grids is 5 lower.
     /// </summary>
     public class MovimentacaoPaginas
     {
         public List<Tela> telas;
-        public MovimentacaoPaginas()
+
+        /// <summary>
+        /// Builds the full list, with the till and service steps.
+        /// </summary>
+        public MovimentacaoPaginas() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list with only the steps that apply to the company.
+        /// </summary>
+        /// <param name="usaFrenteCaixa">
+        /// False leaves out the four till steps and the till note in the financial accounts text.
+        /// </param>
+        /// <param name="prestaServicos">
+        /// False leaves out the service and service order steps.
+        /// </param>
+        public MovimentacaoPaginas(bool usaFrenteCaixa, bool prestaServicos)
         {
             telas = new List<Tela>();
             var paginas = new Paginas();
@@ -288,11 +342,15 @@
             telas.Add(paginas.CentroResultados(9));
 
             // As in the fiscal movement track, accounts and payment forms are inline with
-            // point-of-sale notes.
+            // their notes, and the till note is added only when there is a till.
             Tela tela10 = new Tela();
             tela10.Numero = 10;
             tela10.Titulo = "Contas Financeiras";
-            tela10.Descricao = "Nesse cadastro você informa suas contas, por exemplo: Cofre, Contas Bancárias, entre outros. Obs.: Cada frente caixa é obrigatório ter uma conta financeira 'Conta Caixa PDV ?'.";
+            tela10.Descricao = "Nesse cadastro você informa suas contas, por exemplo: Cofre, Contas Bancárias, entre outros.";
+            if (usaFrenteCaixa)
+            {
+                tela10.Descricao += " Obs.: Cada frente caixa é obrigatório ter uma conta financeira 'Conta Caixa PDV ?'.";
+            }
             tela10.Url = "Financeiro/ContaFinanceira";
             tela10.UrlHelp = "";
             telas.Add(tela10);
@@ -340,18 +398,31 @@
 
             telas.Add(paginas.ComissaoMovimentacao(31));
 
-            telas.Add(paginas.Orcamentos(32));
-            telas.Add(paginas.Vendas(33));
-            telas.Add(paginas.Romaneio(34));
-            telas.Add(paginas.Servicos(35));
-            telas.Add(paginas.OrdemServico(36));
-            telas.Add(paginas.Encomendas(37));
-            telas.Add(paginas.FrenteCaixa(38));
-            telas.Add(paginas.Caixa(39));
-            telas.Add(paginas.GestaoCaixa(40));
-            telas.Add(paginas.ConferenciaCaixa(41));
-            // The list ends with commission closing at 42.
-            telas.Add(paginas.FechamentoComissaoMovimentacao(42));
+            // From here the numbers are counted from 32, because the service and till steps may be
+            // left out.
+            int numero = 32;
+            telas.Add(paginas.Orcamentos(numero++));
+            telas.Add(paginas.Vendas(numero++));
+            telas.Add(paginas.Romaneio(numero++));
+
+            if (prestaServicos)
+            {
+                telas.Add(paginas.Servicos(numero++));
+                telas.Add(paginas.OrdemServico(numero++));
+            }
+
+            telas.Add(paginas.Encomendas(numero++));
+
+            if (usaFrenteCaixa)
+            {
+                telas.Add(paginas.FrenteCaixa(numero++));
+                telas.Add(paginas.Caixa(numero++));
+                telas.Add(paginas.GestaoCaixa(numero++));
+                telas.Add(paginas.ConferenciaCaixa(numero++));
+            }
+
+            // Commission closing is always last, at 42 in the full list.
+            telas.Add(paginas.FechamentoComissaoMovimentacao(numero));
         }
     }
 }
